Tests can only check the board one bubble at a time, through `Play.At` and `Play.Board.Count`, or by polling for particular bubbles to vanish. A whole-board expectation after a shot cannot be written in the same rows-of-IDs form that levels are written in. A failure also says little about what the board actually holds. Tests need three things: a way to read the board back in level notation, a way to wait until it matches an expected layout once pops and drops settle, and a failure that shows both layouts so the difference is plain.

Today a test builds a level with `Level`, which takes rows of space-separated IDs such as "2 3 2 0 55 2 3 0 0 50". Checking the result goes through `At(column, row)`, which looks up the bubble whose `_positionX` equals the column and whose `_positionY` equals minus the row, or through `Board`, the non-null bubbles of `getBubbleList()`. Callers therefore write checks like `Assert.Equal(8, Play.Board.Count)` and `Assert.Equal(1, Play.At(0, 0).ID)`. To wait for falling bubbles they write `Play.Until(() => hanging.All(b => b == null))`. Input is a picture of the board, but output is a pile of single facts. A count of 8 can be right while the wrong 8 bubbles remain.

The fix rests on this helper's own job. It already owns the mapping between rows and columns and the grid, in `At` and `Cell`, so reading the board back in the same notation belongs here. I plan a public `Rows()` that returns one string per row from 0 down to the deepest bubble. Each row runs from column 0 to the last occupied column, with "0" for empty cells, the same meaning `Level` input gives zeros. Row depth comes from `-_positionY`, mirroring `At`. I cast it to int so the indexing is plain, since `At` compares it with an int row and it is probably an int already. IDs are written with `ToString()`. `ID` is probably an int, since a test compares it with `1`, so "1" and "50" come out as written in a level.

Comparing needs normalisation, because level rows are usually padded with zeros to full width while the read-back stops at the last bubble. `Text` drops trailing "0" tokens from each row and trailing empty rows from the end, and collapses runs of spaces. Middle rows that are empty stay as empty strings on both sides, so a gap row still counts. `Text` joins the trimmed rows with newlines into one string. Comparing that string lets xUnit's string diff show exactly where the two boards part.

The check itself is `Expect(params string[] rows)`, with an overload taking seconds first. I did not build it on `Until`, because `Until` fails with a bare "timed out" and the point is to show the board. It steps frames while the text differs and the frame count is below `seconds * 60`, the same budget `Until` uses. Then it asserts the expected text equals the actual text, and then, like `Until`, that `Player.Errors` is 0. Waiting matters because `Shoot` returns once `_flyingBubble` is empty plus 0.1 seconds, while pops and drops probably still run for a while. I correct the `Shoot` summary so it states that and points to `Expect`.

I also add `ShootAt(column, row, params string[] expected)`, which shoots and then expects, since shooting and checking the board is the common pair. Existing calls like `Play.ShootAt(3, 0)` still bind to the two-argument method. C# prefers a method applicable in its normal form over one applicable only through params expansion. `Expect("…")` and `Expect(15, "…")` do not clash either, since a string never converts to float. The `Level` summary gains a note that `Rows` reads boards back in the same form.

Take one example. After `Play.Game(15, "1 0 0 0 0 0 0 0 0 50")`, today a test can only check `At(0, 0).ID` and `At(9, 0)` one at a time. With the new helpers, `Play.Expect("1 0 0 0 0 0 0 0 0 50")` trims the expected row to "1 0 0 0 0 0 0 0 0 50", since its last token is non-zero. `Rows()` yields the same string if the bubbles sit where `At` finds them, so it passes on the first frame.

Suppose instead a shot leaves "2 3 2 0 55" plus a second row "0 4". Then `Expect("2 3 2 0 55 0 0", "")` fails, and the message compares "2 3 2 0 55" against "2 3 2 0 55\n0 4", showing the stray bubble at column 1 of row 1.

There are edge cases. An empty board gives no rows, so it matches only an expectation whose rows are all zeros or empty after trimming. A row left empty between occupied rows reads as "" and matches an expected row of zeros. Column offsets for odd rows do not matter here, because positions are compared by index, not by world point; `Cell` alone handles the half-bubble shift. Nulls are already filtered by `Board`, and I call `Board` once per `Rows()` call so each read is a single snapshot.

Nothing existing changes behaviour. `Game`, `Level`, `Until`, `Tap`, `Shoot`, `Cell`, `At` and `Board` return and assert what they did, and only the `Shoot` and `Level` comments change wording. The new code uses only `System`, `System.Collections.Generic` and `System.Linq` members already imported (`Select`, `Where`, `Max`, `Reverse`, `SkipWhile`, `Enumerable.Range`, `List`, `StringSplitOptions`) and xUnit's `Assert.Equal`, so no import is needed.

A test should pin down a few things. A freshly loaded level reads back equal to its own rows, padding zeros included. A shot that pops a group is matched by `Expect` only after the drop finishes. A wrong expectation fails with the two layouts in the message instead of a timeout.

@@ -20,7 +20,7 @@
         Game(Level(moves, rows));
     }
 
-    /// <summary>Stores a test level as level 900.</summary>
+    /// <summary>Stores a test level as level 900. Rows reads a board back in the same form.</summary>
     public static int Level(int moves, params string[] rows)
     {
         MapData.levelData[900] = MapData.Level(rows);
@@ -51,6 +51,29 @@
     public static List<Bubble> Board { get { return Gameplay._board.getBubbleList().Where(b => b != null).ToList(); } }
     public static Bubble At(int column, int row) { return Board.FirstOrDefault(b => b._positionX == column && b._positionY == -row); }
 
+    /// <summary>The board as rows of IDs, in the form Level takes; empty cells are 0 and each row runs to its last bubble.</summary>
+    public static string[] Rows()
+    {
+        List<Bubble> board = Board;
+        if (board.Count == 0)
+            return new string[0];
+        int last = board.Max(b => (int)-b._positionY);
+        string[] rows = new string[last + 1];
+        for (int row = 0; row <= last; row++)
+        {
+            List<Bubble> line = board.Where(b => b._positionY == -row).ToList();
+            int width = line.Count == 0 ? 0 : line.Max(b => (int)b._positionX) + 1;
+            rows[row] = string.Join(" ", Enumerable.Range(0, width).Select(column => Id(line, column)).ToArray());
+        }
+        return rows;
+    }
+
+    static string Id(List<Bubble> line, int column)
+    {
+        Bubble bubble = line.FirstOrDefault(b => b._positionX == column);
+        return bubble == null ? "0" : bubble.ID.ToString();
+    }
+
     /// <summary>Steps frames until the condition holds; fails after the given seconds, or when a script threw.</summary>
     public static void Until(Func<bool> condition, float seconds = 15)
     {
@@ -62,6 +85,22 @@
         Assert.Equal(0, Player.Errors);
     }
 
+    /// <summary>Steps frames until the board reads as the given rows of IDs, so pops and drops can finish; trailing empty cells and rows may be left out.</summary>
+    public static void Expect(params string[] rows)
+    {
+        Expect(15, rows);
+    }
+
+    /// <summary>As Expect, failing with both boards after the given seconds, or when a script threw.</summary>
+    public static void Expect(float seconds, params string[] rows)
+    {
+        string expected = Text(rows);
+        for (int frame = 0; Text(Rows()) != expected && frame < seconds * 60; frame++)
+            Player.Step();
+        Assert.Equal(expected, Text(Rows()));
+        Assert.Equal(0, Player.Errors);
+    }
+
     /// <summary>Touches the screen at a world point.</summary>
     public static void Tap(Vector3 world)
     {
@@ -69,7 +108,7 @@
         Player.Step();
     }
 
-    /// <summary>Shoots at a world point and waits until the shot has landed on the board.</summary>
+    /// <summary>Shoots at a world point and waits until the shot has landed on the board; pops and drops may still be under way, which Expect waits out.</summary>
     public static void Shoot(Vector3 world)
     {
         Tap(world);
@@ -88,4 +127,19 @@
     {
         Shoot(Cell(column, row));
     }
+
+    /// <summary>Shoots at a grid cell, then expects the board to settle as the given rows of IDs.</summary>
+    public static void ShootAt(int column, int row, params string[] expected)
+    {
+        ShootAt(column, row);
+        Expect(expected);
+    }
+
+    static string Text(IEnumerable<string> rows)
+    {
+        List<string> trimmed = rows.Select(row => string.Join(" ", row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Reverse().SkipWhile(id => id == "0").Reverse().ToArray())).ToList();
+        while (trimmed.Count > 0 && trimmed[trimmed.Count - 1] == "")
+            trimmed.RemoveAt(trimmed.Count - 1);
+        return string.Join("\n", trimmed.ToArray());
+    }
 }
